After a jump of several levels, the level-up splash runs everything unlocked together in one comma-separated line. The player cannot tell which level brought what, and a long line may outgrow its text field. We want two independent settings on the splash in the inspector. One arranges unlocked content by unlock level, lowest first, with the level number before each group whenever more than one level was gained. The other limits how many names appear and ends the line with a count of the rest, such as "+3". Both start off, and the text then stays as it is today.

The splash collects everything that unlocked between the acknowledged level and the current one, then pushes the names through string.Join with ", " into the TEXT placeholder of the ContentUnlocked text. For a gain of one level that reads well, because every name belongs to the level on display. For a gain of several levels it becomes a flat run of names in which the connection between a level and its unlocks is gone.

The cause is what the collection keeps. unlockedContent is a List<string>, and both places that fill it have the unlock level in hand at the moment of adding: the level scan compares levelsInfo.UserLevelUnlocked with wasLevel and nowLevel, and the tier loop does the same with unlockLevel. Each then stores only the name. By the time the text is built, nothing is left to sort or label by, so the list has to carry the level along with the name.

The second weakness is length. The joined text has no upper bound other than the amount of content in the range. A player who gains many levels before the splash opens gets every name in one string. Whether that overflows depends on the text object in the scene, which I still have to check, but the script gives whoever lays out the splash no means of limiting it.

I want both behaviours to be serialized fields, since this is a matter of layout and taste and the class already takes its text objects that way. A bool called groupUnlockedByLevel defaults to false, and an int called maxUnlockedContentShown defaults to 0, meaning no limit. A splash already set up in a scene has no stored value for either field, so it takes those defaults and keeps the text it has now. Any limit of zero or below counts as no limit, which spares me a separate rule for a negative number typed by mistake.

For storage I choose a small private struct, UnlockedItem, with an UnlockLevel and a Name. A dictionary from level to names is the other obvious candidate, and the reward dictionary next to the list shows the pattern. But a plain dictionary gives no order to rely on, and the flat mode needs the order in which the items are found. One list of items serves both modes, and the Count check that decides whether the text object is switched on can stay exactly as it is.

Ordering happens on insertion. List.Sort is shorter, but it does not promise to keep equal elements in their original order, and several items sharing an unlock level is the very case that grouping is for. So addUnlockedContent starts at the end of the list and steps back only past items with a strictly higher level. Items with the same level therefore stay in the order they are found, with worlds ahead of challenge tiers because the tier loop runs second. With grouping off it never steps back, and Insert at Count is the same as Add.

Labels need one more condition. If the player gains exactly one level, every listed item has the current level as its unlock level, and the header comment says the splash already shows that level on enable. A "5: " in front of the names would only repeat it. So labels appear only when grouping is on and ExperienceManager.Level is more than one above prevLevel. I base this on the levels gained and not on the number of groups: if a jump from 3 to 6 unlocks things only at level 4, the label still tells the player something the splash does not otherwise say.

Take an acknowledged level of 3 and a current level of 6. Suppose the scan first finds Mars with unlock level 5, then Venus with unlock level 4, and the tier loop then adds a tier whose formatted name is "Tier 2", also at level 5. The present code produces "Mars, Venus, Tier 2". With both settings off, the new code walks the same three items in the same order, puts ", " between them and gives the identical string.

With grouping on, Venus is inserted ahead of Mars because 5 is greater than 4, and the tier goes to the end because its level equals that of Mars. The text becomes "4: Venus; 5: Mars, Tier 2". With a limit of 2 as well, it becomes "4: Venus; 5: Mars, +1". With the limit of 2 but no grouping, it is "Mars, Venus, +1". If the limit equals or exceeds the number of items, nothing is hidden and no count is appended.

The limit counts names, not groups, since names are what take up the room. With grouping on, it cuts from the end, so the unlocks of the highest levels are the ones folded into the count. I considered cutting from the front to favour the newest content, but a list that climbs through the levels and then trails off is easier to follow, and the count makes clear that there is more. Anyone who needs the full list leaves the limit at zero.

I keep the additions to digits and punctuation on purpose. The sentence around the names comes from TextPresets, and a phrase such as "and 3 more" would need its own translation. A number with a colon, a semicolon and a plus sign need none. What does need checking is that the fonts used by ShadowTextMesh contain those characters, including the one used for Chinese, Japanese and Korean; they probably do, but a missing glyph would only be noticed on screen.

Another type question concerns UserLevelUnlocked, which now gets passed as an int argument. It is compared with level numbers in the range check, so it is probably an int already. The tier loop declares its unlockLevel as an int outright. LevelMenuPlaneName goes into a string list today, so handing it over as a string parameter asks nothing new of it.

Callers should notice nothing. The game controller, the pointer animation controller and the splash manager ask CanOpenSplash, and the splash controller registers the instance under its name. None of that concerns how the unlocked names are arranged. The new fields and helpers are private, the range conditions are untouched, and grouping and limiting alter only the wording of the text, never which content counts as unlocked.

A test should pin the flat default first, with names in the order found and joined by ", ". Next come the grouped case with items found out of level order, two items at the same level keeping their relative order, and a single-level gain with grouping on, which must show no label. For the limit, the cases are one below the item count, exactly the item count, zero and a negative number. Since the helpers are private, the practical route is to enable the splash with chosen level data and read the resulting text, and that probably needs some setup around the static managers.

@@ -2,11 +2,15 @@
  * Shows a level-up splash for every player level gained since the last acknowledged one, which is
  * kept in PlayerPrefs under "SplashLevelUpPrevLevel". On enable it shows the current level, sums
  * the currency reward of each level above the stored one, and lists the levels and challenge tiers
- * whose unlock level falls in that range. CloseSplash pays out the summed rewards and then stores
+ * whose unlock level falls in that range. Two inspector settings shape that list: it can be grouped
+ * by unlock level, and the number of names shown can be limited, with the rest given as a count.
+ * With both left at their defaults the names are simply joined with commas in the order they are
+ * found. CloseSplash pays out the summed rewards and then stores
  * the current level, so a later open starts counting from there. CanOpenSplash lets callers check
  * whether there is a gain to show.
  */
 using System.Collections.Generic;
+using System.Text;
 using RC.Currency;
 using UnityEngine;
 
@@ -19,6 +23,18 @@
         [SerializeField] private ShadowTextMesh unlockedContentText;
 
         /// <summary>
+        /// Orders the unlocked content by unlock level, lowest first. When more than one level was
+        /// gained, each group also starts with its level number, e.g. "4: Venus; 5: Mars".
+        /// </summary>
+        [SerializeField] private bool groupUnlockedByLevel = false;
+
+        /// <summary>
+        /// Highest number of unlocked names to show; the rest are given as a count, e.g. "+3".
+        /// 0 or less means no limit.
+        /// </summary>
+        [SerializeField] private int maxUnlockedContentShown = 0;
+
+        /// <summary>
         /// -1 means not loaded yet; the getter then reads PlayerPrefs, defaulting to 1.
         /// </summary>
         private int prevLevelCache = -1;
@@ -42,7 +58,22 @@
             }
         }
 
-        private List<string> unlockedContent = new List<string>();
+        /// <summary>
+        /// A level or challenge tier to list, with the player level that unlocks it.
+        /// </summary>
+        private struct UnlockedItem
+        {
+            public readonly int UnlockLevel;
+            public readonly string Name;
+
+            public UnlockedItem(int unlockLevel, string name)
+            {
+                UnlockLevel = unlockLevel;
+                Name = name;
+            }
+        }
+
+        private List<UnlockedItem> unlockedContent = new List<UnlockedItem>();
         private Dictionary<CurrencyType, CurrencyItem> reward = new Dictionary<CurrencyType, CurrencyItem>();
 
         private const int REWARD = 2;
@@ -137,9 +168,9 @@
             if (unlockedContent.Count > 0)
             {
                 unlockedContentText.gameObject.SetActive(true);
-                // The unlocked names are joined with commas into the TEXT placeholder of the
+                // The formatted list of unlocked names goes into the TEXT placeholder of the
                 // ContentUnlocked text, after the CJK language prefix.
-                unlockedContentText.setText(TextPresets.ChineseJapaneseKoreanLanguages + TextPresets.Get(TextPresets.ContentUnlocked).Replace(TextPresets.TEXT, string.Join(", ", unlockedContent.ToArray())));
+                unlockedContentText.setText(TextPresets.ChineseJapaneseKoreanLanguages + TextPresets.Get(TextPresets.ContentUnlocked).Replace(TextPresets.TEXT, formatUnlockedContent()));
             }
             else
             {
@@ -183,7 +214,7 @@
 
                     if (levelsInfo.UserLevelUnlocked <= nowLevel && levelsInfo.UserLevelUnlocked > wasLevel)
                     {
-                        unlockedContent.Add(levelsInfo.LevelMenuPlaneName);
+                        addUnlockedContent(levelsInfo.UserLevelUnlocked, levelsInfo.LevelMenuPlaneName);
                     }
                 }
             }
@@ -196,9 +227,67 @@
                 int unlockLevel = GameModeChallenges.GetLevelToUnlockTier(i);
                 if (unlockLevel > wasLevel && unlockLevel <= nowLevel)
                 {
-                    unlockedContent.Add(TextPresets.GetFormat("{0} " + i,TextPresets.Tier));
-                }
-            }
+                    addUnlockedContent(unlockLevel, TextPresets.GetFormat("{0} " + i,TextPresets.Tier));
+                }
+            }
+        }
+
+        private void addUnlockedContent(int unlockLevel, string contentName)
+        {
+            int index = unlockedContent.Count;
+
+            if (groupUnlockedByLevel)
+            {
+                // Only items with a strictly higher unlock level are passed, so items of the same
+                // level keep the order in which they were found.
+                while (index > 0 && unlockedContent[index - 1].UnlockLevel > unlockLevel)
+                {
+                    index--;
+                }
+            }
+
+            unlockedContent.Insert(index, new UnlockedItem(unlockLevel, contentName));
+        }
+
+        private string formatUnlockedContent()
+        {
+            int shownCount = unlockedContent.Count;
+            if (maxUnlockedContentShown > 0 && maxUnlockedContentShown < shownCount)
+            {
+                shownCount = maxUnlockedContentShown;
+            }
+
+            // After a gain of a single level every item belongs to the level already on display,
+            // so the level numbers are left out.
+            bool showLevelNumbers = groupUnlockedByLevel && ExperienceManager.Level - prevLevel > 1;
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < shownCount; i++)
+            {
+                UnlockedItem item = unlockedContent[i];
+                bool startsGroup = showLevelNumbers
+                    && (i == 0 || unlockedContent[i - 1].UnlockLevel != item.UnlockLevel);
+
+                if (i > 0)
+                {
+                    text.Append(startsGroup ? "; " : ", ");
+                }
+
+                if (startsGroup)
+                {
+                    text.Append(item.UnlockLevel).Append(": ");
+                }
+
+                text.Append(item.Name);
+            }
+
+            int hiddenCount = unlockedContent.Count - shownCount;
+            if (hiddenCount > 0)
+            {
+                text.Append(", +").Append(hiddenCount);
+            }
+
+            return text.ToString();
         }
 
         protected override void menuUIItemClick()
